Setting up the serial port is hard to read and risky to touch. The constructor mixes opening the device with filling in the transmission settings, the parity code is mapped by a nested conditional, and the control flags are bare hex numbers explained only by a comment. Separate the transmission settings from the opening logic and make their values self-explanatory. Every port must be configured exactly as today.

Right after checking that the handle is valid, the constructor goes on to build a Dcb, read the current state into it, overwrite speed, data bits, stop bits, parity and flags, and call SetCommState. Two things there need more effort than they should. Parity is a nested conditional cast to byte, with one comment above it for the fallback and another beside it listing the meanings in a different order from the conditions. The flags are an OR of 0x0001, 0x0010 and 0x1000, and the only link between number and meaning is the comment above. If someone alters one of them, nothing forces the comment to follow.

I want the constructor to say only that it applies the settings and what happens when that fails, so the Dcb work goes into a private static method, UstawTransmisje, which takes the handle, predkosc and parzystosc and returns the result of SetCommState. Returning a bool rather than throwing matters: the failure branch stays in the constructor, where the existing comment explains that the handle has to be released because a failed constructor leaves no object to dispose. A helper that threw by itself would either have to own that cleanup or risk skipping it.

For parity I use a switch expression over named byte constants, and the three flag bits get names as well. Giving the parzystosc argument an enum type would read even better, but DrukarkaPosnet constructs this class with its own Port, Predkosc and Parzystosc, and the last is probably a plain number from configuration, so that would spread the change to callers for little gain. I also keep the unknown-code case as it is: rejecting it might be stricter, but a printer set up with an odd value opens today and should go on opening.

Concretely, parzystosc 3 fails the first comparison, passes the second and gives Parity 2 now; in the switch it selects Parzysta, which is also 2. A value such as 7 matches neither comparison and gives 0, and the default arm gives BrakParzystosci, again 0. The flags combine to 0x1011 both ways. The sequence is unchanged too: GetCommState still runs before any field other than DCBlength is assigned, and its result is still ignored, because checking it would introduce a new failure and that is a separate decision.

The native calls need a Windows machine with a real or virtual port, so a fully isolated unit test is not practical here. A check on a virtual port should open it with parity codes 1, 2, 3 and one unknown value, then read the state back and expect none, odd, even and none, with 8 data bits, one stop bit and the requested speed each time. A rejected speed should still lead into the branch that releases the handle.

@@ -28,18 +28,7 @@
         if (_h.IsInvalid)
             throw new FiskalnaException($"Nie można otworzyć portu {port} (błąd {Marshal.GetLastWin32Error()}) – " +
                                         "sprawdź, czy drukarka jest podłączona i czy port nie jest zajęty przez inny program.");
-        // DCBlength must carry the struct size. GetCommState fills in the current settings, so
-        // only the fields set below change.
-        var dcb = new Dcb { DCBlength = (uint)Marshal.SizeOf<Dcb>() };
-        GetCommState(_h, ref dcb);
-        dcb.BaudRate = (uint)predkosc;
-        dcb.ByteSize = 8;
-        dcb.StopBits = 0; // jeden bit stopu
-        // For example, parzystosc 1 or any value other than 2 or 3 gives 0.
-        dcb.Parity = (byte)(parzystosc == 2 ? 1 : parzystosc == 3 ? 2 : 0);  // brak / nieparzysta / parzysta
-        // Binary + DtrControl(=1) + RtsControl(=1)
-        dcb.Flags = 0x0001 | 0x0010 | 0x1000;
-        if (!SetCommState(_h, ref dcb))
+        if (!UstawTransmisje(_h, predkosc, parzystosc))
         {
             // The handle is released before throwing because a failed constructor leaves no object
             // whose Dispose could do it.
@@ -68,6 +57,31 @@
     }
 
     public override void Dispose() => _h.Dispose();
+
+    private const uint TrybBinarny = 0x0001;
+    private const uint DtrWlaczony = 0x0010;  // DtrControl = 1
+    private const uint RtsWlaczony = 0x1000;  // RtsControl = 1
+    private const byte BrakParzystosci = 0, Nieparzysta = 1, Parzysta = 2;
+
+    /// <summary>Ustawia 8 bitów danych, jeden bit stopu oraz podaną prędkość i parzystość.</summary>
+    private static bool UstawTransmisje(SafeFileHandle h, int predkosc, int parzystosc)
+    {
+        // DCBlength must carry the struct size. GetCommState fills in the current settings, so
+        // only the fields set below change.
+        var dcb = new Dcb { DCBlength = (uint)Marshal.SizeOf<Dcb>() };
+        GetCommState(h, ref dcb);
+        dcb.BaudRate = (uint)predkosc;
+        dcb.ByteSize = 8;
+        dcb.StopBits = 0; // jeden bit stopu
+        dcb.Parity = parzystosc switch
+        {
+            2 => Nieparzysta,
+            3 => Parzysta,
+            _ => BrakParzystosci,  // 1 and any unknown code
+        };
+        dcb.Flags = TrybBinarny | DtrWlaczony | RtsWlaczony;
+        return SetCommState(h, ref dcb);
+    }
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr sec,
